IronSource banners are always requested without a placement, so their capping and reporting cannot be separated by where a banner appears. Let calling code optionally choose the placement a banner is requested under. Banners with no placement chosen must be requested exactly as today.

When the state is None or Failed, the banner makes one call, loadBanner with IronSourceBannerSize.BANNER and ironSourceBannerPosition, and then moves to Loading. Neither argument says which dashboard placement the request belongs to, and the class has no member where calling code could put one. Every banner therefore falls under the SDK's default placement, whatever part of the game asks for it. The SDK has a loadBanner overload that takes a placement name as a third argument, so what is missing is a way to supply the name and a branch that passes it on.

I want the name to be a public string field next to ironSourceBannerPosition, which is already a public field that feeds the same request. Adding a parameter to Create would be the other obvious route, but Create overrides a base member with a fixed signature, and a placement means nothing to banners from other networks. The class is registered with domain.Add<IBanner, BannerIronSource>(), so a constructor argument would probably get in the way there too. Code that wants a placement needs the concrete type to set the field, which seems fair for an option specific to this SDK.

The field starts as null, and null or empty has to keep the two-argument call instead of handing a blank name to the SDK. With the field unset and the position at BOTTOM, the request is loadBanner(BANNER, BOTTOM) both now and afterwards. With the field set to "MainMenu", the request becomes loadBanner(BANNER, BOTTOM, "MainMenu"), where today there is no way to express that. A name the dashboard does not know is passed through as it is, and how the SDK treats it still has to be checked on a device.

Timing is the part that could surprise someone. The name is read only when a request goes out, and that happens only from None or Failed, so changing it while a banner is Loading or Ready leaves that banner alone. I want the comment on the field to say so. A test should pin down which overload is called for null, empty and a real name, that the state becomes Loading in each case, and that a name changed during Loading triggers no second request.

@@ -12,6 +12,11 @@
     public class BannerIronSource : Banner
     {
         public IronSourceBannerPosition ironSourceBannerPosition;
+
+        // Dashboard placement that banners are requested under. While it is null or empty, the
+        // request names no placement and the SDK falls back to its default one. A change applies
+        // from the next request on; a banner already loading or ready is not affected.
+        public string ironSourcePlacementName;
 
         public override void Create(AdBannerPosition position)
         {
@@ -49,7 +54,17 @@
         {
             if (AdStateCurrent == AdState.None || AdStateCurrent == AdState.Failed)
             {
-                IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, ironSourceBannerPosition);
+                if (string.IsNullOrEmpty(ironSourcePlacementName))
+                {
+                    IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, ironSourceBannerPosition);
+                }
+                else
+                {
+                    IronSource.Agent.loadBanner(
+                        IronSourceBannerSize.BANNER,
+                        ironSourceBannerPosition,
+                        ironSourcePlacementName);
+                }
 
                 AdStateCurrent = AdState.Loading;
             }
